A cell that shows a field with a secondary value in parentheses only ever considers the first linked field. If more fields are linked, their numbers are never shown. If the first holds no number, the cell keeps the value from earlier data or fails to build its content.

Show every linked double inside one pair of parentheses, in lookup order, separated by " / ". Cells with a single linked value must look as they do now. When no linked field holds a double, show no parentheses and leave Extra empty; otherwise Extra is the first value shown.

The secondary value comes from one place. ResetCellData asks FindFieldByPrimaryKey for the linked fields, takes quoteFields.First(), and if fieldsData has a double for that field it builds a new Extra from it. AppendAttributeMetaData then prints Extra.ShowText between parentheses. The lookup already returns a collection, so the restriction to one value is purely a choice made in this block, and anything after the first field is silently ignored.

That choice has a second consequence. When the first linked field is missing from fieldsData, or its value is not a double, Extra is simply not reassigned, as the comment there says. On a cell that has been reset before, the old value stays in Extra and is printed next to fresh main text. On a cell that never had a linked value, Extra is probably still null, and Extra.ShowText then throws, because the only condition in CreateCellMetaData is that ShowText differs from the placeholder.

Take a field with two linked fields holding 1.5 and 2.25. Today the block stops at the first, Extra gets the text "1.5", and the cell shows "(1.5)"; 2.25 is nowhere. With the new lines both are collected in lookup order and the part reads "(1.5 / 2.25)". With only the 1.5 field linked, the joined text is just "1.5" and the result is "(1.5)", exactly as now, in a culture that writes a decimal point.

The stale case is the other one worth tracing. Suppose a cell is first reset with 1.5 and then with data in which that linked field is absent. Under the present lines the second reset leaves Extra alone and the cell still prints "(1.5)". Under the new ones the collected values are cleared first, nothing is added, Extra becomes null, and CreateCellMetaData skips the parenthesised part. If a second linked field holds 2.25 in that same data, the cell shows "(2.25)" instead.

I keep the values in a private list, _extras, rather than packing a joined string into Extra. Extra carries a Field as well as a text, and a joined text would belong to several fields at once, which would make that pairing wrong. So each entry is its own CellDataBase with its own Field, and Extra is set to the first of them. Code elsewhere that reads Extra for a single value should therefore still get a text and a field that match. I would still check whether any such reader assumes it is never null, though a cell without a linked double most likely gives it null already.

For the display I considered inserting one metadata part per value, giving something like "(1.5)(2.25)". That makes several parts compete for width in the combo and needs the insert positions managed to keep the order. A single part with joined text keeps the Insert at index 0 as it is, and the existing font size, underline and gray foreground apply to the whole text. A slash with spaces seems the safest separator: the numbers use the default ToString, which in many cultures writes a decimal comma, so a comma between values would be ambiguous.

The guard in CreateCellMetaData needs a second condition. The placeholder test stays, so a cell showing "--" still has no parentheses even if linked values exist. On top of that the part is appended only when _extras is not empty. That is what keeps an empty "()" from appearing, and it also removes the dependency on Extra being set, since the text is now built from the list.

NaN keeps its present treatment, applied to each value separately. A linked NaN gives "0", so NaN followed by 3 appears as "(0 / 3)". It would be tempting to drop NaN values once there are several, but that would make a field with a lone NaN behave differently from one with company, and nobody asks for that. Values that are not doubles are still passed over, but now they no longer stop the fields behind them from being looked at.

The null check on fieldsData stays inside the condition, so a reset without data still performs the lookup as it does today and simply collects nothing. Clearing happens before the loop and Extra is assigned after it, so neither can carry anything over. The list is created by a field initializer, which matters because the constructor probably runs the first reset itself; the initializer runs before any constructor body, so the list is ready by then. The constructor signature does not change, and the factory that returns this cell data can go on passing the same seven arguments.

Splitting the collecting and the building of one entry into two small private methods is mostly about keeping ResetCellData readable. The comment about NaN and the "(1.5)" example moves along with the conversion, and the descriptive comments that speak of only one linked field have to be reworded, since they would otherwise be false.

Tests should pin the part's text for one linked double, for two in lookup order, and for a non-double followed by a double. They should also cover a reset from data with a linked value to data without one, checking both that no parenthesised part is present and that Extra is null. One case with NaN beside a normal value, and one with the placeholder text and linked values present, would complete the picture.

@@ -1,9 +1,9 @@
 /*
- * Shows a field's converted text together with a secondary value in parentheses, taken from a
- * related field. ResetCellData fills ShowText and the colour from fieldsData. It then asks the
- * request interface for the fields linked to this one, and when the first linked value is a double
- * it stores that value as Extra. CreateCellMetaData then builds a right-aligned combo and inserts
- * Extra's text as a gray part at its front.
+ * Shows a field's converted text together with secondary values in parentheses, taken from its
+ * related fields. ResetCellData fills ShowText and the colour from fieldsData. It then asks the
+ * request interface for the fields linked to this one and collects every linked value that is a
+ * double; the first of them is also stored as Extra. CreateCellMetaData then builds a right-aligned
+ * combo and, when any value was collected, inserts their joined text as a gray part at its front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
 
 public class DoubleFieldCellData : CellDataBase
 {
+    // Stands between the linked values when more than one of them is shown.
+    private const string ExtraSeparator = " / ";
+
+    // One entry per linked field that holds a double, in the order the lookup returns the fields.
+    private readonly List<CellDataBase> _extras = new();
+
     private readonly IRequestInterface _requestInterface;
 
     public DoubleFieldCellData(Security security, Field field, IDictionary<Field, object> fieldsData, IDDtos def,
@@ -35,8 +41,8 @@
         var metaData = new IconTextComboMetaData(true);
         metaData.HorizontalAlignment = HorizontalAlignment.Right;
         // The "--" placeholder skips the extra part, so cells without data show no parenthesised
-        // value.
-        if (ShowText != "--")
+        // value. The part is also skipped when no linked field holds a double.
+        if (ShowText != "--" && _extras.Count > 0)
         {
             AppendAttributeMetaData(metaData);
         }
@@ -46,9 +52,11 @@
 
     private void AppendAttributeMetaData(IconTextComboMetaData metaData)
     {
+        // All linked values share one pair of parentheses, for example "(1.5 / 2.25)".
+        var extraText = string.Join(ExtraSeparator, _extras.Select(extra => extra.ShowText));
         var extraMetaData = new CellMetaData
         {
-            Value = $"({Extra.ShowText})",
+            Value = $"({extraText})",
             CellType = CellRenderers.Text
         };
         // The extra part copies this cell's font size and underline setting so the two pieces
@@ -61,7 +69,7 @@
             extraMetaData.AddAttribute(CellProperties.UnderLine, IsUnderline);
         }
 
-        // Index 0 puts the parenthesised value ahead of any parts the combo already holds.
+        // Index 0 puts the parenthesised values ahead of any parts the combo already holds.
         metaData.CellMetaDatas.Insert(0, extraMetaData);
     }
 
@@ -79,22 +87,35 @@
             ForegroundKey = GetConvertedColor(Security, field, fieldsData, def);
         }
 
-        // Only the first linked field is used. When none is found, or its value is not a double,
-        // Extra is not reassigned.
-        var quoteFields = _requestInterface.FindFieldByPrimaryKey(field);
-        if (quoteFields.Count > 0)
+        ResetExtras(field, fieldsData);
+
+        Field = field;
+    }
+
+    private void ResetExtras(Field field, IDictionary<Field, object> fieldsData)
+    {
+        // Values from an earlier reset must not be shown next to the new data.
+        _extras.Clear();
+        foreach (var quoteField in _requestInterface.FindFieldByPrimaryKey(field))
         {
-            var quoteField = quoteFields.First();
             if (fieldsData != null && fieldsData.TryGetValue(quoteField, out var value) && value is double extraValue)
             {
-                // NaN is shown as "0"; any other double uses its default ToString. For example,
-                // 1.5 gives "1.5", which appears as "(1.5)".
-                Extra = new CellDataBase(!double.IsNaN(extraValue) ? value.ToString() : "0", BrushKeys.Gray9,
-                    new CellDataStyle { FontSize = FontSize });
-                Extra.Field = quoteField;
+                _extras.Add(CreateExtra(quoteField, extraValue));
             }
         }
 
-        Field = field;
+        // Extra is the first collected value, or null when no linked field holds a double.
+        Extra = _extras.FirstOrDefault();
+    }
+
+    private CellDataBase CreateExtra(Field quoteField, double extraValue)
+    {
+        // NaN is shown as "0"; any other double uses its default ToString. For example, 1.5 gives
+        // "1.5", which appears as "(1.5)" when it is the only linked value.
+        var text = double.IsNaN(extraValue) ? "0" : extraValue.ToString();
+        return new CellDataBase(text, BrushKeys.Gray9, new CellDataStyle { FontSize = FontSize })
+        {
+            Field = quoteField
+        };
     }
 }
